When the quantity on an XP pack card is refreshed, the new count simply replaces the old one. A player who spends or gains a pack gets no sign of which card moved, which is easy to miss in a collection of similar cards. Make the card briefly draw attention to its count, or to its empty label, whenever the amount the player sees changes through a refresh. First display, and setting a card up for a pack again, should stay still. The label must always end at its normal size, even if the card is hidden midway.

Today `UpdateQuantity` writes the incoming number into `_quantity` and goes straight on to choose between the count label and the empty label. The old value is overwritten before anything looks at it, so the card never knows whether it went up, went down or stayed put. The player sees one digit become another in a single frame. On a card that carries a background, an icon and an XP value as well, that is easy to miss, and I know that the pack view consumes packs one at a time, so the usual step is as small as it can be.

The first need is to separate two situations that share one path. `Init` calls `UpdateQuantity` too, so if I put an animation there, every card would jump when the collection opens. I move the plain display work into a private `ShowQuantity`, which keeps the old body, and let `Init` call that directly. `UpdateQuantity` keeps its name and signature, calls `ShowQuantity` as well, and then decides whether there is something to draw attention to. The stored quantity and the labels are therefore settled before the method returns, exactly as callers expect now.

I considered rolling the number from the old value to the new one. That would leave the label showing a stale figure for a moment while `Quantity` already holds the new one, and anyone reading the label right after a refresh would get a different answer from today. A short change of scale avoids this, because the text is correct at once and only the size moves. I use the same swell for gains and losses, since the number itself already tells the direction.

The comparison has to be about what the player sees, not about the raw field. The comment in the display code says that zero and negative counts both show the empty label while the stored value stays raw. So I clamp both the old and the new number at zero before comparing. Going from 0 to -1 gives 0 and 0, and nothing moves, although `_quantity` does become -1. Comparing raw values would have popped an empty label that looks the same before and after.

Take a card at 3 that is refreshed to 2. Under the present lines the field becomes 2, the display is refreshed and that is the end of it. Under the new ones the same happens, and then the clamped values 3 and 2 differ, so the count label is popped. With the default duration of 0.25 seconds and scale of 1.3, the sine reaches its top at 0.125 seconds, where the label is 1.3 times its resting size, and once 0.25 seconds have passed the resting scale is put back. If the refresh goes from 3 to 0 instead, the target is the empty label, because that is the one now showing.

The resting scale must not be assumed to be one. Some label setups use the transform's scale to carry the text size, so I read `localScale` from the target when the pop begins and multiply from there. This brings a trap: a second refresh during a running pop would record an already swollen scale as the resting one, and the label would creep larger. `StartPop` therefore calls `StopPop` first, which restores the earlier target, and only then reads the scale. That also covers a switch from the count label to the empty label halfway through.

I drive the motion from `Update` with a few fields rather than from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a refresh may well reach a card while its screen is closed. `StartPop` simply returns when the component is disabled or the object is inactive in the hierarchy, so nothing is queued up to play later. When no pop is running, `Update` costs one null check per card. It uses `Time.deltaTime`, so a paused time scale holds the pop as well, which seems acceptable for decoration.

Interruption needs care in two more places. `OnDisable` calls `StopPop`, so a card hidden halfway comes back with its label at the proper size. `Init` calls it too, because a card set up again should start still. The finished branch in `Update` comes before the division, so a duration of zero set in the inspector ends the pop at once instead of dividing by zero. Cards that are already laid out have no saved value for the two new serialized fields, so they pick up the initial values.

What I still have to check is how the owning view refreshes a card after a pack is consumed. The header says it calls `Init` and later `UpdateQuantity`, and that is the route that now pops. If some path calls `Init` again merely to refresh a count, that path stays still, and whether it should is a question for the view.

A test should pin down that `Init` with 3 leaves the count label's scale alone over the following frames, and that `UpdateQuantity(2)` afterwards sets `Quantity` to 2 immediately, changes the scale while the pop runs and ends at the exact starting scale. Two quick refreshes in a row should end at that same scale, as should deactivating the card midway. A refresh with an equal number, and one from 0 to -1, should move nothing.

@@ -1,7 +1,8 @@
 /*
  * Displays one XP pack card with its rarity sprites, its value and either an owned count or an
  * empty label. Clicks go out through OnPackClicked only while input is enabled. The owning pack
- * view calls Init and later UpdateQuantity to refresh the count.
+ * view calls Init and later UpdateQuantity to refresh the count. UpdateQuantity also pops the
+ * visible label when the count the player sees has changed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     UILabel _emptyLabel;
     [SerializeField]
     UIWaitingResponseComponent _waitingForResponseComponent;
+    [SerializeField]
+    float _popScale = 1.3f;
+    [SerializeField]
+    float _popDuration = 0.25f;
 
     /// <summary>
     /// Starts with an empty handler, so OnClick can raise it without a null check.
@@ -32,6 +37,9 @@
     bool _inputEnabled = true;
     XpPack _pack;
     int _quantity;
+    Transform _popTarget;
+    Vector3 _popRestScale;
+    float _popElapsed;
 
     public XpPack XpPack {get { return _pack; }}
     public int Quantity { get { return _quantity; } }
@@ -46,7 +54,8 @@
         _bgSprite.gameObject.SetActive(true);
         _xpSprite.gameObject.SetActive(true);
         _xpLabel.gameObject.SetActive(true);
-        UpdateQuantity(quantity);
+        StopPop();
+        ShowQuantity(quantity);
         _bgSprite.spriteName = SpriteInfos.GetXpPackBackgroundForRarity(pack.Rarity);
         _xpSprite.spriteName = SpriteInfos.GetXpPackIconForRarity(pack.Rarity);
         _xpLabel.text = pack.Value.ToString();
@@ -61,6 +70,17 @@
     }
 
     public void UpdateQuantity(int quantity)
+    {
+        // Everything at or below zero looks the same to the player, so compare the shown counts.
+        int shownBefore = Mathf.Max(_quantity, 0);
+        int shownAfter = Mathf.Max(quantity, 0);
+        ShowQuantity(quantity);
+
+        if(shownAfter != shownBefore)
+            StartPop(shownAfter > 0 ? _countLabel.transform : _emptyLabel.transform);
+    }
+
+    void ShowQuantity(int quantity)
     {
         _quantity = quantity;
 
@@ -79,6 +99,48 @@
         }
     }
 
+    void Update()
+    {
+        if(_popTarget == null)
+            return;
+
+        _popElapsed += Time.deltaTime;
+        if(_popElapsed >= _popDuration)
+        {
+            StopPop();
+            return;
+        }
+
+        float swing = Mathf.Sin(Mathf.PI * _popElapsed / _popDuration);
+        _popTarget.localScale = _popRestScale * Mathf.Lerp(1f, _popScale, swing);
+    }
+
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    void StartPop(Transform target)
+    {
+        // Restores a running pop first, so the rest scale is never read from a swollen label.
+        StopPop();
+        if(!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        _popTarget = target;
+        _popRestScale = target.localScale;
+        _popElapsed = 0f;
+    }
+
+    void StopPop()
+    {
+        if(_popTarget == null)
+            return;
+
+        _popTarget.localScale = _popRestScale;
+        _popTarget = null;
+    }
+
     public void ShowWaitingForResponse(bool show)
     {
         _waitingForResponseComponent.EnableWaiting(show);
